The writers for request payloads only work if the byte array was allocated at the right size beforehand. On an object made with the parameterless constructor, every one of them fails. For file names the caller has to know the UTF-8 length, which differs from the character count once a name is not plain ASCII. A write past the current end should extend the payload so that it ends exactly where that write ends, up to 255 bytes in total. If it would go beyond that, it should throw an ArgumentException and leave the payload untouched. Writes that already fit must produce the same bytes as today.

The number writers store straight into DataBytes at a given offset, and the name writers hand DataBytes to Encoding.UTF8.GetBytes as the target. None of them looks at how long the array is. The comment in the length-prefixed FromFileName says so openly: DataBytes must already be large enough. That makes each caller do the layout arithmetic twice, once when it allocates and once when it picks offsets, and the two can drift apart.

The parameterless constructor shows the gap most clearly. It sets DataBytes to null, so new SubFuncCodeRequestData() followed by FromInt32(0, 1) dies with a NullReferenceException on the first store. Starting from a four-byte array, FromInt32(4, 2) fails with an IndexOutOfRangeException, because the first store goes to index 7. With growth in the writers, the empty object accepts FromInt32(0, 1) and then FromInt32(4, 2), and ends with eight bytes: 00 00 00 01 00 00 00 02.

Names are where the sizing is easiest to get wrong. For "é.txt" the string length is 5, but UTF-8 needs 6 bytes, so an array of five bytes makes GetBytes throw an ArgumentException. A name in plain ASCII of the same length fits, which hides the mistake until an accented name comes along. The class already does the encoding, so it is the right place to measure the result. On an empty object the plain overload then yields C3 A9 2E 74 78 74, and the prefixed overload yields those six bytes after its two prefix bytes.

I put the check in one private helper that takes an offset and a byte count, and each writer calls it before it stores anything. Separate append methods would be the other route, but callers already think in offsets: the datalog master writes a count at offset 4, and other requests write at 2 and 6. Keeping those signatures means existing calls compile as they are, and the fields can be written in any order. If a later field is written first, the bytes before it stay zero until they are filled.

The helper must not leave spare capacity. NetworkBytes returns the same array that DataBytes holds, so any slack would become part of the payload. I therefore grow to exactly the end of the write, copying what is there into a new array. The cost is one small allocation per growing call, which is negligible at these sizes. When the data already fits, the helper returns at once and the array object stays the same one, so callers that pass in a correctly sized array get identical bytes in an identical array.

Growth needs a ceiling. ByteCount is the length cast to a byte, so a payload that quietly grew to 256 would report 0. I stop growth at byte.MaxValue and throw an ArgumentException beyond it, which is also the type GetBytes gives today when a name does not fit. Arrays longer than 255 that a caller supplies are still accepted, and writes inside them still work. Only extending them is refused, and such a write fails today as well. The number writers do change exception type in that case, from IndexOutOfRangeException to ArgumentException.

Two arithmetic cases deserve care. An offset near int.MaxValue would wrap to a negative end if the sum were an int, and would then look as if it fits, so I add in long. A negative offset on an empty payload is refused by the helper rather than allocating something odd. On an existing array, a negative offset whose end lies within the array passes the helper and hits the same index failure as now.

In the prefixed overload the order matters: room for the prefix and the name is reserved first, so a refused name no longer leaves two fresh prefix bytes behind. I size by the encoded name and not by fileNameLen, since the caller owns the meaning of that number and I only store it. Both overloads turn the name into a char array once and use it for measuring and encoding. A null name still ends in a NullReferenceException that way. One consequence of growing is that an array passed in by the caller stops being the live buffer once it is replaced, so I say that in the header comment.

Tests should pin the two-integer example from an empty object, a UInt16 at 0 followed by integers at 2 and 6 giving ten bytes, and the accented name through both overloads. They should also check that a fitting write keeps the same array instance, that FromInt32(251, 1) reaches 255 bytes, and that FromInt32(252, 1) throws with the payload unchanged. An empty name on an empty object should give a zero-length array rather than null.

@@ -1,7 +1,10 @@
 /*
  * Holds the raw payload bytes of a sub-function message and offers writers that place numbers and
- * names into it at fixed offsets. NetworkBytes returns the same array, and ByteCount is its length
- * cast to a byte, so lengths above 255 wrap.
+ * names into it at fixed offsets. A write past the end extends the payload to exactly the end of
+ * that write. DataBytes is then a new array, and one passed in by the caller is no longer updated.
+ * NetworkBytes returns the same array as DataBytes, and ByteCount is its length cast to a byte, so
+ * lengths above 255 wrap. The writers never extend a payload that far, but a longer array can
+ * still be passed in.
  */
 using Modbus.Data;
 using System;
@@ -13,10 +16,14 @@
 {
     public class SubFuncCodeRequestData : IModbusMessageDataCollection
     {
+        // ByteCount is a single byte, so the writers do not extend the payload past this length.
+        private const int MaxGrownLength = byte.MaxValue;
+
         public byte[] DataBytes { get; set; }
 
         public SubFuncCodeRequestData()
         {
+            // An empty payload: the first write allocates the array.
             this.DataBytes = null;
         }
 
@@ -54,6 +61,7 @@
 
         public void FromUInt16(int offset, UInt16 value)
         {
+            EnsureRoom(offset, 2);
             var local = BitConverter.GetBytes(value);
             // Swaps BitConverter's host-order bytes, so on a little-endian host the value is
             // stored big-endian: 0x0102 becomes 01 02.
@@ -63,6 +71,7 @@
 
         public void FromInt32(int offset, int value)
         {
+            EnsureRoom(offset, 4);
             var local = BitConverter.GetBytes(value);
             DataBytes[offset + 3] = local[0];
             DataBytes[offset + 2] = local[1];
@@ -73,15 +82,45 @@
         public void FromFileName(int fileNameLen, string fileName)
         {
             // Writes a two-byte big-endian length prefix, then the UTF-8 name from offset 2.
-            // DataBytes must already be large enough to hold both.
+            // Room is made for the encoded name, whatever fileNameLen says, and before the prefix
+            // is stored, so a name that is refused leaves the payload as it was.
+            var local = fileName.ToCharArray();
+            EnsureRoom(0, 2 + Encoding.UTF8.GetByteCount(local));
             DataBytes[0] = (byte)(fileNameLen >> 8);
             DataBytes[1] = (byte)fileNameLen;
-            Encoding.UTF8.GetBytes(fileName, 0, fileName.Length, DataBytes, 2);
+            Encoding.UTF8.GetBytes(local, 0, local.Length, DataBytes, 2);
         }
 
         public void FromFileName(string fileName)
         {
-            Encoding.UTF8.GetBytes(fileName, 0, fileName.Length, DataBytes, 0);
+            var local = fileName.ToCharArray();
+            EnsureRoom(0, Encoding.UTF8.GetByteCount(local));
+            Encoding.UTF8.GetBytes(local, 0, local.Length, DataBytes, 0);
+        }
+
+        private void EnsureRoom(int offset, int count)
+        {
+            // Summed as a long, so an offset near int.MaxValue cannot wrap and seem to fit.
+            long end = (long)offset + count;
+            if (DataBytes != null && end <= DataBytes.Length)
+            {
+                return;
+            }
+
+            if (offset < 0 || end > MaxGrownLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot write {0} bytes at offset {1}: the payload can grow to {2} bytes at most.",
+                    count, offset, MaxGrownLength));
+            }
+
+            // The whole array is sent, so it gets no spare capacity.
+            var grown = new byte[end];
+            if (DataBytes != null)
+            {
+                Array.Copy(DataBytes, 0, grown, 0, DataBytes.Length);
+            }
+            DataBytes = grown;
         }
     }
 }
